Key bindings live in three sets, numbered 0 to 2, but nothing checks the number when a set is chosen or named. Choosing set 3 is accepted silently, and the next call that relies on the current set fails with an index exception, far from the actual mistake. Naming a bad set directly in an edit or lookup throws as well. A set number outside the range should produce a warning that states the number, leave the current set and all bindings alone, and make lookups report nothing bound. Valid set numbers must behave exactly as before.

The class holds an array of bind sets, and the value of an InputPrefs.Bindset is used directly as the index into it. The comment at the top already says that this value must be 0 to 2, yet that is only a sentence for the reader. The BindSet setter stores whatever it is given, and the methods that take a _bindset argument cast it and index m_bindSets straight away. An enum in C# gives no protection here, because any integer can be cast to it.

This matters because the number does not always come from a named enum member. The console code casts an integer to InputPrefs.Bindset and assigns it to BindSet before it creates bindings. It probably does some checking of its own, but that would have to be confirmed, and the class that owns the array is the one that knows how long it is. The rule belongs here, where it covers every route in.

The worst part today is the delay. If BindSet is assigned the value 3, the assignment succeeds and nothing is reported. The failure comes on the next call that uses the current set, for instance FindAction(KeyCode.Space), which evaluates m_bindSets[3] on an array of three and throws an IndexOutOfRangeException. The stack trace then points at an innocent lookup, and every later call on the current set keeps failing until somebody assigns a good value.

I want the bad value stopped at the assignment. The setter asks a small private lookup, GetBindset, whether the set exists, and stores the value only if it does. With the current set at 0 and an assignment of 3, the warning "Could not find bindset index: 3" is logged, BindSet still reads 0, and FindAction(KeyCode.Space) answers from set 0. Since the setter then refuses anything outside the array, the calls that go through BindSet can keep indexing directly, and I leave them as they are.

That choice has a consequence I accept knowingly. If a run of console commands chooses set 3 and then binds several keys, those bindings land in the set that was current before, where they can replace existing ones. The alternative is to remember the invalid choice and drop every following bind until a valid set is chosen. That would protect the earlier set, but it keeps the object in a broken state and forces a check into every current-set method. Keeping the last valid set is easier to explain, and the warning comes at the moment of the mistake.

I also consider clamping, so that 3 becomes 2 and -1 becomes 0. I reject it because it switches to a set nobody asked for. Throwing an ArgumentOutOfRangeException from the setter would at least name the right place, but a mistyped number in the console is ordinary user input, and a logged warning suits that better than an exception that may interrupt the rest of the commands.

The methods that name a set explicitly need the same protection, since they never pass through the setter. The input device forwards its bindset argument to several of them. DeleteBinding and the CreateBinding overload that takes an action and key code fetch the set through GetBindset and act only when it is not null. A call for set 5 therefore logs the number 5 and touches no binding anywhere. The comment in CreateBinding says that it does no validation, which stops being true, so I narrow it to the action and the key, which are still taken as given.

For lookups I return the value that means nothing is bound: null from FindBinding and FindAxisBinding, an empty list from both FindAllBindings overloads, InputAction.Action.None from FindAction, KeyCode.None from both FindKeyCode overloads, and 0f from FindBindingValue. Returning null from the list methods would be a trap, because a caller that loops over the result would merely exchange one exception for another. As an example, FindBindingValue with a set of -1 and KeyCode.A throws today; afterwards it logs -1 and returns 0f. With a set of 2 it still asks set 2 and returns whatever that set answers.

A shorter option would be for GetBindset to hand out a fresh empty set when the index is bad, so that every method could stay a single expression. It is tempting, but then CreateBinding would appear to store a binding in an object that is thrown away at once, and the setter would need a separate range test. A null result states plainly that there is no such set, and each lookup spells out its fallback next to the call, where a reader can check it.

One cost is repetition in the log. A lookup polled every frame with a bad set would write a warning each time. I don't add suppression for this: the same call throws every time today, so it is already a fault to be fixed, and staying silent would make it look like a key that simply isn't bound. The warning carries the integer rather than the enum's text, because an undefined value has no useful name and the number is what was typed or computed.

The comments that describe the index should say what now holds. The header keeps the range of 0 to 2 and adds what happens outside it, and the one on m_currentBindset records that only the setter assigns the field and that it refuses bad values. No method signature changes, and BindSet stays a readable and writable property, so existing callers compile as they are.

Tests should pin both edges of the range: -1 and 3 are refused, while 0 and 2 are accepted. After a refused assignment, BindSet must read its previous value and a lookup on the current set must not throw. For each explicit lookup, I would compare the result for set 3 with the result for an unbound key in an empty valid set, since the two should agree. Finally, creating and deleting in set 3 should leave all three sets equal to a snapshot taken beforehand.

@@ -2,7 +2,9 @@
  * Keeps three independent sets of input bindings and routes every query or edit to one of them.
  * Each set maps key codes to actions with a value, and numbered axes to actions with a scale and
  * deadzone. Calls that don't name a set use the one chosen through BindSet, whose integer value
- * indexes the array, so it must be 0 to 2. Text-based creation resolves names through InputAction
+ * indexes the array, so it must be 0 to 2. Choosing or editing a set outside that range logs a
+ * warning and changes nothing; a lookup in one logs a warning and reports nothing bound.
+ * Text-based creation resolves names through InputAction
  * and KeyCodeUtils, and it logs a warning instead of binding when a name is unknown. Bindings can
  * be written out as command text, and key bindings can be snapshotted into lists, compared against
  * them and restored from them.
@@ -418,7 +420,8 @@
 
     /// <summary>
     /// The current set. Every overload without an explicit Bindset goes through it, using its
-    /// integer value as the array index.
+    /// integer value as the array index. Only the BindSet setter assigns it, and that refuses
+    /// values outside the array, so the index is always valid.
     /// </summary>
     InputPrefs.Bindset m_currentBindset; 
     InputBindset[] m_bindSets = new InputBindset[BindsetCount];
@@ -468,7 +471,36 @@
 
 
     ///// PUBLIC /////
-    public InputPrefs.Bindset BindSet { get { return m_currentBindset; } set { m_currentBindset = value; } }
+    /// <summary>
+    /// The set used by calls that don't name one. Assigning a set that doesn't exist logs a warning
+    /// and keeps the previous choice.
+    /// </summary>
+    public InputPrefs.Bindset BindSet
+    {
+        get { return m_currentBindset; }
+        set
+        {
+            if (GetBindset(value) != null)
+            {
+                m_currentBindset = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the named set, or logs a warning and returns null when its integer value lies
+    /// outside the array. Any integer can be cast to the enum, so the type alone is no guarantee.
+    /// </summary>
+    private InputBindset GetBindset(InputPrefs.Bindset _bindset)
+    {
+        int setIndex = (int)_bindset;
+        if (setIndex < 0 || setIndex >= BindsetCount)
+        {
+            Logging.LogWarning("Could not find bindset index: " + setIndex);
+            return null;
+        }
+        return m_bindSets[setIndex];
+    }
 
     /// <summary>
     /// Starts with unbindall, then writes, for each of the three sets, a bindset line with its
@@ -532,7 +564,11 @@
     // DELETE
     public void DeleteBinding(InputPrefs.Bindset _bindset, KeyCode code)
     {
-        m_bindSets[(int)_bindset].DeleteBinding(code);
+        InputBindset bindset = GetBindset(_bindset);
+        if (bindset != null)
+        {
+            bindset.DeleteBinding(code);
+        }
     }
     
     /// <summary>
@@ -558,23 +594,30 @@
     // CREATE
     public void CreateBinding(InputPrefs.Bindset _bindset, InputAction.Action action, float val, KeyCode code)
     {
-        // Unlike the string overload, this does no validation. The action and key are added as
+        // Unlike the string overload, this does not validate the action or key. They are added as
         // given, replacing any earlier binding for that key in the chosen set.
-        m_bindSets[(int)_bindset].AddBinding(action, code, val);
+        InputBindset bindset = GetBindset(_bindset);
+        if (bindset != null)
+        {
+            bindset.AddBinding(action, code, val);
+        }
     }
 
     // FIND
     public InputBinding FindBinding(InputPrefs.Bindset _bindset, KeyCode code)
     {
-        return (m_bindSets[(int)_bindset].FindBinding(code));
+        InputBindset bindset = GetBindset(_bindset);
+        return bindset != null ? bindset.FindBinding(code) : null;
     }
     public List<InputBinding> FindAllBindings(InputPrefs.Bindset _bindset, InputAction.Action action, float val)
     {
-        return m_bindSets[(int)_bindset].FindAllBindings(action, val);
+        InputBindset bindset = GetBindset(_bindset);
+        return bindset != null ? bindset.FindAllBindings(action, val) : new List<InputBinding>();
     }
     public List<InputBinding> FindAllBindings(InputPrefs.Bindset _bindset, KeyCode code)
     {
-        return m_bindSets[(int)_bindset].FindAllBindings(code);
+        InputBindset bindset = GetBindset(_bindset);
+        return bindset != null ? bindset.FindAllBindings(code) : new List<InputBinding>();
     }
     public InputAction.Action FindAction(KeyCode code)
     {
@@ -582,7 +625,8 @@
     }
     public InputAction.Action FindAction(InputPrefs.Bindset _bindset, KeyCode code)
     {
-        return m_bindSets[(int)_bindset].FindAction(code);
+        InputBindset bindset = GetBindset(_bindset);
+        return bindset != null ? bindset.FindAction(code) : InputAction.Action.None;
     }
     public KeyCode FindKeyCode(InputAction.Action action)
     {
@@ -590,19 +634,23 @@
     }
     public KeyCode FindKeyCode(InputPrefs.Bindset _bindset, InputAction.Action action)
     {
-        return m_bindSets[(int)_bindset].FindKeyCode(action);
+        InputBindset bindset = GetBindset(_bindset);
+        return bindset != null ? bindset.FindKeyCode(action) : KeyCode.None;
     }
     public KeyCode FindKeyCode(InputPrefs.Bindset _bindset, InputAction.Action action, float val)
     {
-        return m_bindSets[(int)_bindset].FindKeyCode(action, val);
+        InputBindset bindset = GetBindset(_bindset);
+        return bindset != null ? bindset.FindKeyCode(action, val) : KeyCode.None;
     }
     public float FindBindingValue(InputPrefs.Bindset _bindset, KeyCode code)
     {
-        return m_bindSets[(int)_bindset].FindBindingValue(code);
+        InputBindset bindset = GetBindset(_bindset);
+        return bindset != null ? bindset.FindBindingValue(code) : 0f;
     }
     public InputAxisBinding FindAxisBinding(InputPrefs.Bindset _bindset, int axisIndex)
     {
-        return m_bindSets[(int)_bindset].FindAxisBinding(axisIndex);
+        InputBindset bindset = GetBindset(_bindset);
+        return bindset != null ? bindset.FindAxisBinding(axisIndex) : null;
     }
 
     // BIND
